The tab bar component has no way to take a single tab out of the bar, for example while the page behind it is not available. A screen can only switch the toggle object off itself, and the bar still reports that tab as selected or lets it be selected by index. Let screens hide and show a tab by its index. A hidden tab must not be selectable; if it was the selected one, the first remaining tab takes over and listeners are told as usual. The last remaining tab cannot be hidden. Bars that hide nothing behave as before.

The component lets a screen set the number and the label of a tab by index, and read or set the selection, but it has no notion of a tab that is temporarily not part of the bar. The SelectionIndex getter walks the toggles and returns the first slot that is not null and whose value is true. The setter switches on whatever HasToggleItemWithIndex accepts, and by its comment that check only asks for an index in range and a slot that is not null. Neither looks at whether the player can actually see the tab.

A screen can work around this today, because GUIAchievement, GUICaptain and GUIMainMailAnnounce already fetch the toggles through GetToggles and could deactivate one. The selection logic would know nothing of that. With three tabs and tab 1 on, deactivating the object of tab 1 leaves its value true as far as the getter is concerned, so SelectionIndex would probably still say 1 and the screen would keep a page open that has no visible tab. Assigning 1 later would be accepted just the same.

So the hidden state has to live here, next to the selection it affects. I keep a list of hidden indexes and add SetTabVisible(index, visible) beside the other index-based setters. One private check, HasVisibleToggleItemWithIndex, combines the existing slot check with that list, and both halves of SelectionIndex go through it. With an empty list it reduces to the check used now, so a bar that never hides anything gives the same selection for every index.

I consider deriving the hidden state from activeSelf on the toggle's object instead of keeping a list, which would be shorter. That would change results for any screen that already deactivates toggles by hand: an index it can read or assign today would suddenly be skipped. A list filled only by the new method keeps the difference confined to screens that ask for it. I do consult activeSelf in one spot, when choosing the tab that takes over, because moving the player to a tab that some other code has switched off would be no help.

The order of steps while hiding matters. The index goes into the list before the selection moves, so that anyone reading SelectionIndex once the replacement is on already gets the new tab, even if the old toggle is still on. Then the replacement is switched on, and only after that is the hidden object deactivated. Toggles in a group probably switch each other off only while they are active, so deactivating first could leave two of them on. I also set the hidden toggle's own value to false, which covers a toggle that has not started yet and might otherwise come back switched on when it is shown again.

Taking the same three tabs with tab 1 on, SetTabVisible(1, false) finds 0 as the first usable tab, records 1, switches tab 0 on and deactivates tab 1. SelectionIndex then gives 0, and assigning 1 to it does nothing. SetTabVisible(1, true) makes tab 1 selectable again but leaves the selection at 0, since showing a tab is not a request to open it. If tab 2 had been on, hiding tab 1 would leave the selection alone and the getter would still give 2.

Whether the hidden tab was selected is decided from its own value and not by comparing with SelectionIndex. The getter returns 0 when no toggle is on, so a comparison would treat tab 0 as selected in a bar with nothing selected and would switch another tab on for no reason. The fallback to 0 itself stays, even when tab 0 is hidden, because callers such as GUICaptain compute with the result directly; I state that in the property's comment.

Hiding the only remaining tab would leave nothing to move to, so that call is ignored, in keeping with how these setters treat an index they cannot use. The consequence for a caller that swaps one tab for another is that it has to show the new one before hiding the old one, which the method's comment points out. Hiding a tab twice has no further effect, and an index out of range or an empty slot is ignored as elsewhere.

Moving the selection goes through the toggle's value, just as the SelectionIndex setter does, so listeners should hear of it the way they hear of any other selection. I add no separate notification, since that would risk two for one change. The remaining tabs are not moved closer together; the layout around the bar probably belongs to whichever container holds the toggles.

A test should pin down hiding the selected tab, an unselected tab and the last usable tab, then assigning a hidden index, then showing the tab again without the selection jumping. It should also hide tab 0 with nothing switched on and expect no toggle to turn on, and check that the listener gets exactly one event, carrying the replacement's index, when the selected tab is hidden.

@@ -35,9 +35,14 @@
     }
 
     /// <summary>
-    /// Get returns the first toggle that is on. It also gives 0 when none is on, which cannot be
-    /// told apart from the first tab. Set only switches the chosen toggle on, and ignores an
-    /// invalid index.
+    /// Indexes of the tabs hidden through SetTabVisible.
+    /// </summary>
+    private List<int> hiddenTabs = new List<int>();
+
+    /// <summary>
+    /// Get returns the first toggle that is on and not hidden. It also gives 0 when there is none,
+    /// even if tab 0 is hidden, which cannot be told apart from the first tab. Set only switches
+    /// the chosen toggle on, and ignores an invalid index or a hidden tab.
     /// </summary>
     public int SelectionIndex
     {
@@ -47,14 +52,14 @@
             {
                 for (int i = 0, n = toggleButtons.Length; i < n; ++i)
                 {
-                    if (toggleButtons[i] != null && toggleButtons[i].value) return i;
+                    if (HasVisibleToggleItemWithIndex(i) && toggleButtons[i].value) return i;
                 }
             }
             return 0;
         }
         set
         {
-            if (HasToggleItemWithIndex(value))
+            if (HasVisibleToggleItemWithIndex(value))
                 toggleButtons[value].value = true;
         }
     }
@@ -63,6 +68,37 @@
     {
         if (HasIndicatorWithIndex(index))
             UIExtension.SetNumEx(toggleIndicators[index], num);
+    }
+
+    /// <summary>
+    /// Shows or hides one tab. Hiding the selected tab selects the first remaining one, which sends
+    /// the usual TabEvent. The last remaining tab cannot be hidden, so to swap two tabs show the
+    /// new one first. Showing a tab does not select it.
+    /// </summary>
+    public void SetTabVisible(int index, bool visible)
+    {
+        if (!HasToggleItemWithIndex(index)) return;
+
+        UIToggle toggle = toggleButtons[index];
+        if (visible)
+        {
+            hiddenTabs.Remove(index);
+            toggle.gameObject.SetActive(true);
+            return;
+        }
+
+        int fallback = FindVisibleTabExcept(index);
+        if (fallback < 0 || hiddenTabs.Contains(index)) return;
+
+        // Record the index first, so SelectionIndex is already right for listeners. Move the
+        // selection before deactivating, while the toggles can still switch each other off.
+        hiddenTabs.Add(index);
+        if (toggle.value)
+        {
+            toggleButtons[fallback].value = true;
+            toggle.value = false;
+        }
+        toggle.gameObject.SetActive(false);
     }
 
     public void SetButtonLabel(int index, string title)
@@ -120,7 +156,25 @@
     }
 
     /// <summary>
-    /// The check shared by the SelectionIndex setter: the index must be in range and the slot must
+    /// Returns the first tab that can take over the selection from the given one, or -1. Toggles
+    /// that other code has deactivated are passed over too.
+    /// </summary>
+    private int FindVisibleTabExcept(int index)
+    {
+        for (int i = 0, n = toggleButtons.Length; i < n; ++i)
+        {
+            if (i != index && HasVisibleToggleItemWithIndex(i) && toggleButtons[i].gameObject.activeSelf) return i;
+        }
+        return -1;
+    }
+
+    private bool HasVisibleToggleItemWithIndex(int index)
+    {
+        return HasToggleItemWithIndex(index) && !hiddenTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// The check shared by SelectionIndex and SetTabVisible: the index must be in range and the slot must
     /// not be null.
     /// </summary>
     private bool HasToggleItemWithIndex(int index)
